Once the machine has ciphered some text, its rotors have advanced and there is no way to get back to the positions it started from short of reloading a settings file or typing every position in again. That makes it awkward to encrypt and then check the result by decrypting, or to run the same message twice. The machine should remember the rotor positions it started from and be able to return to them on request. Users should also be able to set and read a chosen starting position, in the same forms already used for rotor positions.

The Encryption and Decryption paths in step both end by calling rotateDiscs, which unconditionally turns positions 2 and 0 and then cascades through 3, 4 and 1 until a pin stops it. So every character that goes through step in Encryption or Decryption mode changes at least two rotor positions, and move calls step once per character. Nothing records where the discs were before that happened. The only ways to put the rotors back are load, which rebuilds every slot from a file, initDefault, which resets the whole machine, or setting each DiscPosition by hand, which is what the settings window appears to do for each disc separately.

The comment on step makes the intended workflow clear: a decrypting machine started from the same settings goes through the same disc states as the encrypting one. But "started from the same settings" is exactly what the machine cannot return to on its own. If I encrypt a line with the default machine and then switch Mode to Decryption on the same object, the discs are wherever the encryption left them, not at "A-A-A-A-A", and the decryption is wrong. The gap belongs to this class, because only it knows which slots are the rotors and that DiscR does not turn.

I want a recorded start: five characters, one per rotor in disc-number order, plus a way to return to it and a way to read and set it. Disc-number order matches how RotorDiscAngles reports positions and how save writes the ROTORPOSITION line, so the recorded values line up with what users already see, and restoring by disc number rather than by sequence position means a later change to discSequence cannot misassign them. DiscR is left out for the same reason RotorDiscAngles leaves it out: rotateDiscs never turns it.

I store the start as a private char array, null until something has been recorded. The values are copied out of the slots rather than keeping references to the slots, because callers are free to replace Disc1 to Disc5 and DiscR through the property setters; the settings window already does so for DiscR. A plain copy of positions still makes sense after such a replacement, and restoring simply writes the characters onto whatever slots are in place at the time. The assignments rely on DiscPosition being a char, which the existing lines that assign 'A' and sTmp[0] to it suggest.

Recording happens in a public method that reads the five current positions. initDefault calls it at its end, after every slot has been set to 'A', so a freshly defaulted machine has a start of "A-A-A-A-A". load calls it at its end too, so the positions read from the file become the start. initRandom builds six new slots and sets no positions itself; the old start would describe discs that no longer exist, so it records whatever the new slots report. I adjust initRandom's opening comment so it stays true, since it now records positions even though it still sets none. The XML loading path elsewhere probably fills the machine through the public setters and so will not record anything by itself; that caller, and anyone who turns discs by hand in the settings window, can call the recording method afterwards. I keep it public for exactly that reason instead of hiding it behind the init methods.

The return method writes the five recorded positions back into Disc1 to Disc5 and returns true. When nothing has been recorded it returns false and changes nothing. I prefer that to throwing, because this class already answers bad or missing input quietly: the DiscSequence setter returns on the wrong count and DiscSequence's getter returns an empty string for a wrong length. A bool at least lets a caller tell the two outcomes apart. It deliberately leaves the sequence, fillings, filling positions, pins, mode and counter alone. Pins belong to the discs, not to their turning, and the counter is something the window uses for grouping output into fives, which is not the cipher state.

For reading the start I add a property whose getter mirrors RotorDiscAngles exactly, dash-joined, for example "A-A-A-A-A" after initDefault, and returns "" when nothing is recorded, the same empty answer DiscSequence gives for a bad state. The setter takes the comma form, like the DiscSequence setter and the saved ROTORPOSITION line, so "A,B,C,D,E" works as a message key. It records the key without turning any disc; the return method applies it. That split keeps setting a key from silently moving the machine in the middle of a message.

The setter validates more strictly than the DiscSequence setter does. There, an out-of-range number only leaves a null in SlotSequence later; here, a stray character would be written straight into a slot's DiscPosition by the return method, where it would probably break the alphabet mapping the slot relies on. So every entry must be a single character from 'A' to 'Z', and any other count or content leaves the recorded start unchanged. It checks everything before assigning, so a half-valid input never leaves a partly overwritten start.

An example under the present lines: after initDefault with the identity sequence, mode set to Encryption and one letter passed through move, positions 0 and 2, which are Disc1 and Disc3, have each turned at least once, so RotorDiscAngles no longer reads "A-A-A-A-A"; probably it reads "B-A-B-A-A" if the cascade stops at position 2. Switching to Decryption and feeding the ciphertext back starts from those turned positions and does not recover the plaintext. With the new lines, calling the return method first gives back "A-A-A-A-A", StartRotorDiscAngles still reads "A-A-A-A-A", and decryption runs through the same disc states as encryption did.

A second example is the setter. Assigning "A,B,C,D,E" makes StartRotorDiscAngles read "A-B-C-D-E" while RotorDiscAngles is unchanged until the return method runs, after which it also reads "A-B-C-D-E". Assigning "A,B,C", "A,B,C,D,EE" or "A,b,C,D,E" leaves the start exactly as it was.

There are edge cases around order. If a caller builds an SD2 and fills the slots through the Disc setters without any init method, nothing is recorded, the getter returns "" and the return method returns false. If load throws partway through a malformed file, it never reaches the recording call, so the previous start survives; that is acceptable since the slots may be half replaced in that case anyway. Calling the return method twice in a row is harmless, because it only writes values.

I leave save and load's file format alone. The recorded start is in-memory state derived from the positions that load already reads, so nothing new needs to be written, and existing files keep loading as they do. The existing public members keep their signatures and results, so the window's use of RotorDiscAngles, DiscSequence, Counter and the rest is unaffected.

A test should pin down that initDefault yields a start of "A-A-A-A-A", that ciphering a few letters and then returning restores RotorDiscAngles to that value, and that encrypting a string, returning, switching to Decryption and running move on the ciphertext gives back the original text. It should also check that the return method is false on a machine with nothing recorded, that initRandom records a start matching RotorDiscAngles right after it, and that the setter rejects wrong counts, lower-case letters and multi-character entries while accepting "A,B,C,D,E".

@@ -31,6 +31,11 @@
     /// No cipher method here reads or changes counter; only incCounter raises it.
     /// </summary>
     private int counter = 0;
+    /// <summary>
+    /// Rotor positions of Disc1 to Disc5, in disc-number order, recorded as the start that
+    /// resetPositions returns to; null until a start has been recorded.
+    /// </summary>
+    private char[] startPositions;
 
     public SD2(System.Random rand, CommutationFillingSet cfs)
     {
@@ -289,6 +294,65 @@
             s += this.Disc5.DiscPosition.ToString();
             return s;
         }
+    }
+
+    public string StartRotorDiscAngles
+    {
+        get
+        {
+            // Same form as RotorDiscAngles, e.g. "A-A-A-A-A" after initDefault; empty until a start
+            // has been recorded.
+            if (startPositions == null) return "";
+            string s = "";
+            s += startPositions[0].ToString() + "-";
+            s += startPositions[1].ToString() + "-";
+            s += startPositions[2].ToString() + "-";
+            s += startPositions[3].ToString() + "-";
+            s += startPositions[4].ToString();
+            return s;
+        }
+        set
+        {
+            // Takes five comma-separated letters A–Z in disc-number order, such as "A,B,C,D,E", and
+            // records them as the start without turning any disc; resetPositions applies them. Any
+            // other count or entry leaves the recorded start as it was.
+            string[] sp = value.Split(',');
+            if (sp.Length != 5) return;
+            char[] marks = new char[5];
+            for (int i = 0; i < 5; i++)
+            {
+                if (sp[i].Length != 1) return;
+                if (sp[i][0] < 'A' || sp[i][0] > 'Z') return;
+                marks[i] = sp[i][0];
+            }
+            startPositions = marks;
+        }
+    }
+
+    public void markStartPositions()
+    {
+        // Records the current rotor positions of Disc1 to Disc5 as the start. initDefault,
+        // initRandom and load call this themselves; call it again after turning discs by hand.
+        startPositions = new char[5];
+        startPositions[0] = this.Disc1.DiscPosition;
+        startPositions[1] = this.Disc2.DiscPosition;
+        startPositions[2] = this.Disc3.DiscPosition;
+        startPositions[3] = this.Disc4.DiscPosition;
+        startPositions[4] = this.Disc5.DiscPosition;
+    }
+
+    public bool resetPositions()
+    {
+        // Turns Disc1 to Disc5 back to the recorded start, so text can be run again from the same
+        // disc states. Sequence, fillings, pins, mode and counter are left alone. Returns false,
+        // changing nothing, when no start has been recorded.
+        if (startPositions == null) return false;
+        this.Disc1.DiscPosition = startPositions[0];
+        this.Disc2.DiscPosition = startPositions[1];
+        this.Disc3.DiscPosition = startPositions[2];
+        this.Disc4.DiscPosition = startPositions[3];
+        this.Disc5.DiscPosition = startPositions[4];
+        return true;
     }
 
     public string CommutationFillingSet
@@ -392,12 +456,15 @@
         this.commutator.init('S','T','L','A','O','K','F',
                 'X','E','C','J','Q','G','D','H','V','B','M',
                 'W','Y','U','R','P','Z','I','N');
+
+        // The default positions become the start that resetPositions returns to.
+        markStartPositions();
     }
 
     public void initRandom()
     {
         // Replaces the commutator, the sequence and all six slots with random ones; this method
-        // sets no mode, pins or positions.
+        // sets no mode, pins or positions, but records the new slots' positions as the start.
         commutator = new Commutator();
         commutator.initRandomPermutation();
         initRandomDiscSequence();
@@ -439,6 +506,8 @@
         cf.initRandom();
         d = new Disc(cf);
         this.discr = new Slot("Right Static Disc", d);
+
+        markStartPositions();
     }
 
     public void save(string file)
@@ -602,5 +671,8 @@
         if (c == 'C') this.Mode = CipherMode.Plain;
         if (c == 'S') this.Mode = CipherMode.Encryption;
         if (c == 'D') this.Mode = CipherMode.Decryption;
+
+        // The loaded rotor positions become the start that resetPositions returns to.
+        markStartPositions();
     }
 }
